The dialog tests only ever build a scale whose top value is larger than its bottom one (100 over 0). The LT adjustment is described as moving the value "outward", away from RB, but that is only checked one way: upward, on a descending scale. Nothing covers a scale whose values grow downwards, or an LT value typed past RB. A direction mistake in the adjustment or in the swap would pass unnoticed. The test form should accept any pair of end values, and the adjustment, swap and formatting should be covered on a scale running either way.

The test form used by every case here always builds the same scale. Its constructor assigns ValueLT = 100 and ValueRB = 0, and there is no way to ask for anything else. Every scenario in the class therefore starts from a scale whose upper end holds the larger value.

The only check on the LT adjustment is in ValuesAndGridFromTheDialog. It types 150 into textLT, sets the grid to go by step, enters a step of 40 and ticks checkAdjustLT. It then expects 160, and its comment explains why: LT is above RB, so the adjustment moves it outward, meaning upward, to the next grid line. The same test swaps the values. LT becomes 0, which is already on the grid, so that check cannot say anything about direction either. Half of the stated rule is never exercised. If the adjustment always rounded up, or judged direction from the sign of the value rather than from its relation to RB, every existing assertion would still hold.

The need is a test scale that can start in either orientation, plus cases that drive the adjustment both ways. The least intrusive way is a second ScaleForm constructor taking the two end values. The parameterless constructor chains to it with 100 and 0, so the four existing tests build exactly the scale they build today and none of their expectations move. I do not touch those tests. Their comments and numbers stay valid as they are.

I type the new parameters as double, because the scale's values are formatted with "F2" and shown as "160.00". That strongly suggests the library keeps them as double, though this is an inference. Existing assertions such as Assert.Equal(150, form.scale.ValueLT) already compare int literals with that property, so new assertions written the same way fit the file.

For the direction rule I prefer a Theory over more copies of the long Fact. The rule has a small input space: which end is larger at the start, and on which side of RB the typed LT lands. Four InlineData rows cover it. The first, 100 over 0 with "150" typed, repeats the existing case and should give 160. The second starts ascending, 0 over 100, and types "-150". LT is now below RB, so outward means downward: the old lines have no case for this, and the new case expects -160, the next multiple of 40 below. The third starts ascending but types "130", which puts LT above RB (100), so the expectation flips back to upward, 160. The fourth starts descending and types "-30", below RB (0), and expects -40. The last two pin down that direction follows the relation between the two ends after the edit, not the orientation the scale started with.

The grid arithmetic rests on what the existing case implies: with step 40, 150 goes to 160 and 0 is left alone. That means grid lines sit at multiples of 40 from zero, so -150 lands on -160 and -30 on -40.

The theory also asserts that ValueRB is untouched. Only checkAdjustLT is ticked. In the ascending rows RB is 100, which is off the grid, so a stray adjustment of RB would show. It also checks that the text box shows the adjusted value, in the spirit of the existing check that textLT reads "160" afterwards. I compare against adjusted.ToString(), which gives "160" and "-160" for the whole numbers used here, matching the plain form the existing test expects from the default format. Before the adjustment I assert that typing alone set ValueLT to the typed number and raised exactly one Changed, mirroring the first test. The typed string is parsed with the invariant culture so the comparison does not depend on the machine's settings.

Choosing ByStep and entering a step now happens in two places in the new cases. I add a small private helper next to Enter that checks radioStep and enters the step through Enter, so the Enter-key behaviour stays in one place. I leave the first test on its explicit lines, because it asserts GridOrigin between those two actions and folding it in would lose that intermediate check.

The swap needs its own Fact on the ascending scale, because the existing swap leaves LT at 0, already on the grid. Starting from 0 over 100, typing "-150", setting step 40 and ticking the adjustment gives LT = -160. A swap then makes LT 100 and RB -160. LT is now above RB and off the grid. The existing comment says the adjustment stays active after a swap, so LT should move upward to 120. That is the case where the still-active adjustment actually has work to do after a swap.

The same Fact then sets comboFormat to index 2 and expects "F2". The RB box should read "-160.00", which checks that a negative value goes through the format correctly. I also assert that textLT reads "120.00". The first test only proves that the RB box is redrawn; that the LT box is refreshed as well is probably true, since both boxes show values in the same format, and this case makes it explicit. The Fact ends, like the first test, by closing the dialog and checking that VerParamsForm is cleared.

Each new case clears the saved dialog layout before and after, as every other test does. The layout in the registry is not what they exercise, but a layout left by SampleSetsTheNumbersAndTheLayoutIsKept must not shift controls under them, and they must leave nothing behind. The class header says each test clears the layout. It also says nothing about scale orientation, so I add a sentence there saying the scale is built in both directions.

I considered giving ScaleForm a single flag for "ascending" instead of two values. Explicit values read better in InlineData rows and cost nothing, and the theory needs the ascending scale with different typed values anyway.

Nothing about the tests' callers changes. ScaleForm and the helpers are private to the class, the parameterless constructor keeps its behaviour, and no existing assertion is dropped or loosened. What the new cases pin down is that the LT adjustment moves away from RB in both directions, that a swap on an ascending scale re-adjusts the new LT upward, and that negative values are formatted correctly in the value boxes.

@@ -4,7 +4,8 @@
  * items, and raising mouse events on the dialog through Ui. Private fields (mover, groupLines) are
  * read by reflection so tests can find screen spots and group frames. The dialog keeps its layout
  * in the registry, so each test clears it before and after running, and a saved layout cannot leak
- * between tests.
+ * between tests. The test scale can be built with either end holding the larger value, so edits
+ * whose effect depends on the direction of the scale are checked both ways.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,20 @@
             public Scale scale;
             public int nRenewed = 0, nChanged = 0;
 
-            public ScaleForm()
+            public ScaleForm() : this(100, 0)
+            {
+            }
+
+            /// <summary>
+            /// Builds the scale with the given end values, so a scale whose values grow downwards
+            /// (valueLT below valueRB) can be tested as well as the usual one.
+            /// </summary>
+            public ScaleForm(double valueLT, double valueRB)
             {
                 ClientSize = new Size(400, 300);
                 scale = new Scale(this, new Rectangle(100, 40, 250, 200), new Rectangle(99, 40, 1, 200));
-                scale.ValueLT = 100;
-                scale.ValueRB = 0;
+                scale.ValueLT = valueLT;
+                scale.ValueRB = valueRB;
             }
 
             public Form_VerScaleParams Open()
@@ -65,6 +74,14 @@
             Ui.Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'));
         }
 
+        private static void SetStep(Form dlg, string step)
+        {
+            // The step is used for the grid only once the grid goes by step, so the radio button
+            // is checked first.
+            Find<RadioButton>(dlg, "radioStep").Checked = true;
+            Enter(dlg, "textStep", step);
+        }
+
         [Fact]
         public void ValuesAndGridFromTheDialog()
         {
@@ -105,6 +122,39 @@
 
                 dlg.Close();
                 Assert.Null(form.scale.VerParamsForm);
+            }
+            Ui.ClearDialogLayout("Form_VerScaleParams");
+        }
+
+        /// <summary>
+        /// With step 40, adjusting LT moves it outward, away from RB, to the next grid line,
+        /// whichever end held the larger value before the edit.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, 0.0, "150", 160.0)]
+        [InlineData(0.0, 100.0, "-150", -160.0)]
+        [InlineData(0.0, 100.0, "130", 160.0)]
+        [InlineData(100.0, 0.0, "-30", -40.0)]
+        public void AdjustLTMovesAwayFromRB(double valueLT, double valueRB, string typed, double adjusted)
+        {
+            Ui.ClearDialogLayout("Form_VerScaleParams");
+            using (ScaleForm form = new ScaleForm(valueLT, valueRB))
+            {
+                form.Show();
+                Form_VerScaleParams dlg = form.Open();
+
+                Enter(dlg, "textLT", typed);
+                Assert.Equal(double.Parse(typed, System.Globalization.CultureInfo.InvariantCulture),
+                    form.scale.ValueLT);
+                Assert.Equal(1, form.nChanged);
+
+                SetStep(dlg, "40");
+                Find<CheckBox>(dlg, "checkAdjustLT").Checked = true;
+                // Only LT is adjusted; RB keeps its value even when it is off the grid.
+                Assert.Equal(adjusted, form.scale.ValueLT);
+                Assert.Equal(valueRB, form.scale.ValueRB);
+                Assert.Equal(adjusted.ToString(), Find<TextBox>(dlg, "textLT").Text);
+                dlg.Close();
             }
             Ui.ClearDialogLayout("Form_VerScaleParams");
         }
@@ -164,6 +214,42 @@
                 // above.
                 Assert.True(form.nChanged >= 8);
                 dlg.Close();
+            }
+            Ui.ClearDialogLayout("Form_VerScaleParams");
+        }
+
+        [Fact]
+        public void SwapAndFormatOnAnAscendingScale()
+        {
+            Ui.ClearDialogLayout("Form_VerScaleParams");
+            using (ScaleForm form = new ScaleForm(0, 100))
+            {
+                form.Show();
+                Form_VerScaleParams dlg = form.Open();
+                Assert.Equal(0, form.scale.ValueLT);
+                Assert.Equal(100, form.scale.ValueRB);
+
+                Enter(dlg, "textLT", "-150");
+                SetStep(dlg, "40");
+                Assert.Equal(GridOrigin.ByStep, form.scale.GridOrigin);
+                Find<CheckBox>(dlg, "checkAdjustLT").Checked = true;
+                // LT (-150) is below RB (100), so the adjustment moves it downward to -160.
+                Assert.Equal(-160, form.scale.ValueLT);
+
+                Find<Button>(dlg, "btnSwapValues").PerformClick();
+                // After the swap LT is 100, now above RB (-160) and off the grid, so the
+                // still-active adjustment moves it upward to 120.
+                Assert.Equal(120, form.scale.ValueLT);
+                Assert.Equal(-160, form.scale.ValueRB);
+
+                // Both value boxes are redrawn in the new format, the negative one included.
+                Find<ComboBox>(dlg, "comboFormat").SelectedIndex = 2;
+                Assert.Equal("F2", form.scale.ValuesFormat);
+                Assert.Equal("-160.00", Find<TextBox>(dlg, "textRB").Text);
+                Assert.Equal("120.00", Find<TextBox>(dlg, "textLT").Text);
+
+                dlg.Close();
+                Assert.Null(form.scale.VerParamsForm);
             }
             Ui.ClearDialogLayout("Form_VerScaleParams");
         }
